A tutorial marker that follows an object in the world keeps its images on even when that object leaves the view. It then sits outside the visible area, or, when the object is behind the camera, at a screen position that means nothing. Designers need a per-marker choice: leave it as today, hide the marker while its target is off screen, or hold it at the nearest screen edge with an adjustable margin. A target behind the camera should hide the marker under both new choices. Existing markers and markers over UI elements must behave as before.

The gap shows in the branch of UpdatePosition that handles a world-space target. It pins both anchors to the bottom-left corner, asks EvilUI.WorldToGUIPoint for a point and writes that point straight into anchoredPosition. The call also hands back isBehind, and nothing in the branch reads it. Whatever comes out of the projection becomes the marker's position.

Visibility, meanwhile, is decided before any position is known. EvilUpdate works out nowShowing from the pause state, the input device and the conditions, toggles the images if that differs from showing, and only then calls UpdatePosition. A target that leaves the view therefore has no way to influence whether the images are on.

Take a marker whose parent rectangle is 1920 by 1080 and a target that projects to (2100, 500). Under the present lines anchoredPosition becomes (2100, 500) with the images enabled, so the marker sits 180 units past the right edge and the player gets no hint at all. If the target is instead behind the camera and the projection happens to give (700, 300), the marker appears in plain view at a spot unrelated to its target. That second case is worse, because a tutorial arrow that points at the wrong thing misleads.

Neither of the two sensible responses suits every marker. A marker that decorates a building should probably vanish when the building is out of view, while one that says "look over here" is more useful stuck to the edge on the target's side. So I make this a per-marker setting, offScreenBehaviour, in the same style as relativeToSelection: a public field with a nested enum whose name ends in En. Its values are Ignore, Hide and ClampToEdge.

Ignore comes first and is the default. A marker already saved in a scene or prefab has no stored value for the new field, so it gets the default, and the helper returns the projected point untouched in that case. That keeps every existing marker where it is today, which matters because designers may have tuned offsets around the current behaviour.

I considered expressing this as another condition type, since the conditions already decide visibility. It fits badly. A condition can only say yes or no, so it could never hold the marker at an edge, and it would have to project a target that UpdatePosition is about to resolve anyway. The projected point is already at hand in UpdatePosition, and that is where the decision belongs.

Hiding needs a second piece of state beside showing. I do not want to fold it into showing, because showing also gates the call to UpdatePosition. If an off-screen target cleared it, the position would stop being evaluated and the marker could not tell when its target returns. So showing keeps its meaning, that the conditions hold, and hiddenOffScreen records the result of the latest placement. A small property, ImagesVisible, combines the two so that every reader asks the same question.

That forces a change of order in EvilUpdate. The placement has to run before the images are toggled, otherwise a marker whose conditions have just come true would switch its images on and then off again within one update. I take the old value of ImagesVisible first, assign showing, place the marker if it is showing, and toggle only if the combined value has changed. Both steps still happen in the same update, so nothing is drawn between them, and the images are still touched only on a change.

OnPause needs the same care. It currently enables the images on resume when showing is true and the input device is keyboard and mouse. With only showing to go by, resuming while the target is off screen would bring a hidden marker back, and the next update would see no change in the combined value and leave it on. Reading ImagesVisible there closes that hole.

UpdatePosition resets hiddenOffScreen at its start, and only the world-space branch can set it again. A marker that switches from a world object to some other kind of target cannot stay hidden because of a stale flag. There is no need to clear it on enable or disable: the property is false whenever showing is false, and whenever showing is true the flag has been computed afresh by the placement in that same update.

For the bounds I use the rectangle of the marker's parent. The anchors are pinned to the parent's bottom-left corner, so anchoredPosition is measured from there, and the visible range runs from zero to the parent's width and height in the same units. Screen.width and Screen.height would be wrong under a scaled canvas. This assumes that the parent covers the screen, which is probably so already, since the projected point would land in the wrong place otherwise; it is worth checking on any prefab that opts in. If the parent is not a RectTransform there is nothing to measure against, and the point is kept as it is.

A point exactly on the border counts as on screen, so (1920, 500) stays visible under Hide while (2100, 500) is hidden. Under ClampToEdge with a margin of 40, (2100, 500) becomes (1880, 500), and (-50, 1200) becomes (40, 1040). The margin is limited on each axis to between zero and half the parent's size. Without the upper limit a huge margin would put the lower bound above the upper one; with it, the marker settles at the centre of that axis. The margin plays no part in Hide, and the tooltip says so.

A target behind the camera hides the marker under both Hide and ClampToEdge. For clamping I could try to mirror the point and push it to an edge, but whether WorldToGUIPoint already compensates for the flip is something I would have to check, and a wrong guess sends the player in the opposite direction. No hint is better than a reversed one. The check also applies to the point after offset has been added to the target's world position, because that is where the marker is drawn.

A test should pin Ignore first: the (2100, 500) point and the behind case both keep their position and their images. Then Hide should switch the images off for (2100, 500), back on once the point returns inside, and leave them off across a pause and resume while the target is still outside. ClampToEdge should give the two clamped positions above, survive a margin larger than the parent, and hide when isBehind is true.

@@ -3,7 +3,9 @@
  * keyboard and mouse, and every configured Condition holds, and that then positions itself over a
  * target. Each EvilUpdate evaluates the conditions and toggles the images only when visibility
  * changes. While shown, it places itself over relativeTo (found again by relativeToPath when
- * lost), over the tutorial's dynamic target, or over a region panel tab. Pause events from
+ * lost), over the tutorial's dynamic target, or over a region panel tab. When a world-space target
+ * is off screen, offScreenBehaviour decides whether the marker follows it anyway, hides its images
+ * until the target is back in view, or stays at the nearest screen edge. Pause events from
  * NetworkClient update visibility at once; the handler is subscribed on enable and removed on
  * disable. A condition may cache, in its value field, a GameObject found once by name.
  */
@@ -31,6 +33,30 @@
 			Object,
 			CurrentTutorialDynamicTarget,
 			RegionTab,
+		}
+
+		/// <summary>
+		/// What the marker does while its world-space target is off screen. UI targets are not
+		/// affected.
+		/// </summary>
+		public OffScreenEn offScreenBehaviour = OffScreenEn.Ignore;
+		[Tooltip("Distance kept from the screen edges. Only used by ClampToEdge.")]
+		public float screenEdgeMargin = 0f;
+		public enum OffScreenEn
+		{
+			/// <summary>
+			/// Follow the target wherever it is projected to, even out of view.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// Hide the images until the target is in view again.
+			/// </summary>
+			Hide,
+			/// <summary>
+			/// Stay at the screen edge nearest to the target. Hides if the target is behind the
+			/// camera.
+			/// </summary>
+			ClampToEdge,
 		}
 
 		[Serializable]
@@ -74,6 +100,15 @@
 
 		bool showing;
 		bool gamePaused;
+		/// <summary>
+		/// Set by UpdatePosition, so it is only meaningful while showing is true.
+		/// </summary>
+		bool hiddenOffScreen;
+
+		bool ImagesVisible
+		{
+			get { return showing && !hiddenOffScreen; }
+		}
 
 		/// <summary>
 		/// Registry of enabled markers, added to on enable and removed from on disable.
@@ -105,7 +140,7 @@
 			// Unity's null check guards against the handler running on a destroyed marker.
 			if (this != null)
 			{
-				UpdateImagesVisible(!paused && showing && InputAdapter.inputDevice == InputDevice.KeyboardAndMouse);
+				UpdateImagesVisible(!paused && ImagesVisible && InputAdapter.inputDevice == InputDevice.KeyboardAndMouse);
 			}
 		}
 
@@ -116,20 +151,25 @@
 			// input device.
 			var nowShowing = !gamePaused && InputAdapter.inputDevice == InputDevice.KeyboardAndMouse && AreConditionsFullfilled();
 			Profiler.EndSample();
-			if (nowShowing != showing)
-			{
-				showing = nowShowing;
-				Profiler.BeginSample("UpdateImagesVisible");
-				UpdateImagesVisible(nowShowing);
-				Profiler.EndSample();
-			}
-
+			var wasVisible = ImagesVisible;
+			showing = nowShowing;
+
+			// Runs before the images are toggled, because the position decides whether the marker
+			// is hidden for being off screen. It keeps running while hidden, so that the marker
+			// notices when its target comes back into view.
 			if (showing)
 			{
 				Profiler.BeginSample("UpdatePosition");
 				UpdatePosition();
 				Profiler.EndSample();
 			}
+
+			if (ImagesVisible != wasVisible)
+			{
+				Profiler.BeginSample("UpdateImagesVisible");
+				UpdateImagesVisible(ImagesVisible);
+				Profiler.EndSample();
+			}
 		}
 
 		void UpdateImagesVisible(bool show)
@@ -176,6 +216,8 @@
 		void UpdatePosition()
 		{
 			var rectTransform = GetComponent<RectTransform>();
+			// Only a world-space target can set this again below.
+			hiddenOffScreen = false;
 			var target = relativeTo;
 			// The lookup result is written back to relativeTo, so Find runs only while the
 			// reference is null.
@@ -218,7 +260,8 @@
 					rectTransform.anchorMin = Vector2.zero;
 					rectTransform.anchorMax = Vector2.zero;
 					bool isBehind;
-					rectTransform.anchoredPosition = EvilUI.WorldToGUIPoint(target.transform.position + this.offset, out isBehind);
+					Vector2 point = EvilUI.WorldToGUIPoint(target.transform.position + this.offset, out isBehind);
+					rectTransform.anchoredPosition = ApplyOffScreenBehaviour(rectTransform, point, isBehind);
 				}
 			}
 			else
@@ -226,6 +269,42 @@
 		}
 
 		RegionPanel[] panels; 
+
+		/// <summary>
+		/// Returns where to place the marker for a projected point, and sets hiddenOffScreen if
+		/// the marker must not be seen there. The point is relative to the parent's bottom-left
+		/// corner, so the parent's rect gives the visible area.
+		/// </summary>
+		Vector2 ApplyOffScreenBehaviour(RectTransform rectTransform, Vector2 point, bool isBehind)
+		{
+			if (offScreenBehaviour == OffScreenEn.Ignore)
+				return point;
+
+			// The projection of a target behind the camera gives no usable direction.
+			if (isBehind)
+			{
+				hiddenOffScreen = true;
+				return point;
+			}
+
+			var parent = rectTransform.parent as RectTransform;
+			if (parent == null)
+				return point;
+			var size = parent.rect.size;
+
+			if (offScreenBehaviour == OffScreenEn.Hide)
+			{
+				hiddenOffScreen = point.x < 0f || point.y < 0f || point.x > size.x || point.y > size.y;
+				return point;
+			}
+
+			// Limited to half the size, so that the lower bound never exceeds the upper one.
+			float marginX = Mathf.Clamp(screenEdgeMargin, 0f, size.x * 0.5f);
+			float marginY = Mathf.Clamp(screenEdgeMargin, 0f, size.y * 0.5f);
+			return new Vector2(
+				Mathf.Clamp(point.x, marginX, size.x - marginX),
+				Mathf.Clamp(point.y, marginY, size.y - marginY));
+		}
 
 		bool AreConditionsFullfilled()
 		{
